A flying coin aims at the spot where the coin icon stands when the flight begins, and never looks again. If the icon's world position changes while the coin is in the air, for instance because the camera scrolls, the coin lands beside the icon, yet the icon still enlarges and the money text still animates. That breaks the link between the coin and the counter. Coins should be able to chase the icon's current position and arrive on it. Make this a per-coin inspector setting that is off by default, so existing coins fly exactly as today.

FlyTo reads targetTransform.position once, zeroes its z and hands the resulting point to DOMove. From then on the transform plays no part. The tween runs at flySpeed units per second towards a fixed point, and its completion callback returns the coin to the pool, enlarges the icon and, for the coin flagged as a text changer, animates the money text.

That is fine while the icon holds still in world space. The header calls the destination the manager's coin UI transform, and such a transform probably moves with the camera, so any scroll during the flight shifts the real destination. The callback fires at the old point regardless, and the feedback plays while the coin visibly ends somewhere else.

Some numbers show the size of the miss. Take a coin at (2, 0) and an icon at (10, 6). The distance is 10, and with flySpeed at 32 the flight lasts 0.3125 seconds. If the icon drifts right at 8 units per second, it stands at (12.5, 6) when the tween ends, while the coin finishes at (10, 6). That is a gap of 2.5 units, wide enough to notice on a sprite that is meant to drop into a counter.

With following switched on, the same coin turns a little each frame and keeps going until it meets the icon. Flying straight to the meeting point would take just under 0.4 seconds, and the chase takes slightly longer because its path bends. The icon is then a little past x = 13, and the coin is on it when the icon enlarges. The flight lasts longer than before, which is the right trade: the money text should wait for the coin that triggers it.

I considered keeping the tween and changing its end value whenever the target moves. With a speed-based tween that means restarting it or recomputing its duration every frame, and the result is harder to read than a plain step. Parenting the coin to the icon for the flight is another possibility, but it would pull the coin along with the icon's scale as well as its position, and the pool already reparents coins when they are pushed back. A MoveTowards step in LateUpdate is small, keeps the speed constant, and cannot overshoot.

LateUpdate rather than Update matters because the camera or the canvas may move during Update, or in another LateUpdate. Sampling late gives the freshest position in the first case. In the second the coin may trail by one frame, depending on script order, which is a far smaller error than the one today. It closes as soon as the icon settles.

The setting is a public bool, followTarget, and it defaults to false. A coin that leaves it alone still goes through DOMove with the same point, speed and easing. ActiveObject and FlyTo keep their signatures, so code that pops a coin from the pool and activates it needs no adjustment. Only the body of the completion callback moves, into a method called Arrive, so that both flights finish with the same actions in the same order: the pool first, then the icon, then the text. The summary on ActiveObject mentions that callback, so it has to name the new place.

Both flights, and the placement in ActiveObject, need the target's position with z set to zero. Following needs it every frame too, so I put that in one helper, FlattenZ, and carry the explanation of the 2D plane with it. An icon at (10, 6, -10) gives (10, 6, 0) on every path, exactly as the present assignments do.

Pooling is where a per-frame flight could go wrong. A tween is finished once its callback has run, but a flag survives into the coin's next use. DisableObject therefore clears isFollowing before pushing the coin, so arrival cannot repeat and a coin taken back in mid-flight does not continue. ActiveObject clears it again, because a leftover tween from the previous life could call FlyTo on a coin that is already back in the pool. Without that second reset, the coin would set off for the icon as soon as it is reactivated. Stopping leftover tweens is a separate matter, and I leave it alone.

The target can also be destroyed during the flight, for example when a scene is being torn down. The tween does not care, since it holds only a point. To match that, the following flight remembers flyPoint and refreshes it only while flyTarget still exists, so the coin finishes at the last known position instead of hanging in the air. Arrival is tested on the value returned by MoveTowards and not on the transform read back afterwards, because converting through a parent can introduce rounding.

Two limits are worth stating. If the icon recedes at 32 units per second or more, the coin cannot catch it until it slows down, and the feedback waits as well. I doubt a camera does that for long, so I add no timeout. Also, the step uses Time.deltaTime, so a zero time scale freezes the coin. DOTween's defaults treat tweens the same way, though any project-wide DOTween setting still has to be checked.

A test should pin down that a following coin ends on an icon moved in mid-flight, that the icon enlarges and the text animates once each, and that a coin disabled during its flight stays put when reused. With a still icon 10 units away and frames of 0.02 seconds, each step is 0.64 units, so arrival falls on the sixteenth step, at 0.32 seconds against the tween's nominal 0.3125. With the setting off, the coin should still finish at the point sampled when the flight began.

@@ -3,6 +3,7 @@
  * speed to the manager's coin UI transform. On arrival it returns to the pool and enlarges the
  * coin icon. Only the coin flagged as a text changer also animates the money text by plusValue.
  * The sorting layer is Default or UI+2 during the jump and always UI+2 during the flight.
+ * The flight aims at where the target was when it began, or tracks the target if followTarget is set.
  */
 using UnityEngine;
 using JacobGames.SuperInvoke;
@@ -20,15 +21,25 @@
     public Vector2 MaxPosition = Vector2.one *  2f ;
     public float speed = 1;
 
+    /// <summary>
+    /// Makes the flight chase the target's current position, for targets that move with the camera.
+    /// </summary>
+    public bool followTarget = false;
+
 
     float flySpeed = 32;
 
     bool isTextChanger;
     int plusValue;
 
+    // State of a following flight. flyPoint is the last known position of flyTarget.
+    bool isFollowing;
+    Transform flyTarget;
+    Vector3 flyPoint;
+
     /// <summary>
-    /// isDefault picks the jump-phase sorting layer, and the two flags are stored because FlyTo's
-    /// completion callback reads them much later.
+    /// isDefault picks the jump-phase sorting layer, and isTextChanger and plusValue are stored
+    /// because Arrive reads them much later.
     /// </summary>
     public void ActiveObject(Transform TargetPosition, bool isDefault = true, bool isTextChanger = false, int plusValue = 0)
     {
@@ -39,10 +50,9 @@
 
         myObj.SetActive(true);
 
-        var tempVec = TargetPosition.position;
-        // z is zeroed so the sprite stays on the 2D plane whatever the target's depth.
-        tempVec.z = 0;
-        myTrf.position = tempVec;
+        // A leftover tween may have started a flight while the coin was in the pool.
+        isFollowing = false;
+        myTrf.position = FlattenZ(TargetPosition.position);
 
         this.isTextChanger = isTextChanger;
         this.plusValue = plusValue;
@@ -50,6 +60,7 @@
 
     public void DisableObject()
     {
+        isFollowing = false;
         myPoolManager.PushObject(this);
         myObj.SetActive(false);
     }
@@ -77,19 +88,53 @@
     public void FlyTo(Transform targetTransform)
     {
         SetUI();
-        var tempVec = targetTransform.position;
-        tempVec.z = 0;
+        var tempVec = FlattenZ(targetTransform.position);
+
+        if (followTarget)
+        {
+            flyTarget = targetTransform;
+            flyPoint = tempVec;
+            isFollowing = true;
+            return;
+        }
 
         // SetSpeedBased makes flySpeed a speed in units per second, so farther coins take longer.
-        myTrf.DOMove(tempVec, flySpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => {
-            DisableObject();
+        myTrf.DOMove(tempVec, flySpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(Arrive);
+    }
 
-            myPoolManager.coinImageSizer.SizeUp();
-            if (isTextChanger)
-            {
-                Singleton<DataManager>.GetInstance.Money.ChangeTextAnimation(plusValue);
-            }
-        });
+    // LateUpdate samples the target after anything that moves it in Update.
+    void LateUpdate()
+    {
+        if (!isFollowing)
+            return;
+
+        // If the target is destroyed, the coin still finishes at its last known position.
+        if (flyTarget != null)
+            flyPoint = FlattenZ(flyTarget.position);
+
+        var nextVec = Vector3.MoveTowards(myTrf.position, flyPoint, flySpeed * Time.deltaTime);
+        myTrf.position = nextVec;
+
+        if (nextVec == flyPoint)
+            Arrive();
+    }
+
+    void Arrive()
+    {
+        DisableObject();
+
+        myPoolManager.coinImageSizer.SizeUp();
+        if (isTextChanger)
+        {
+            Singleton<DataManager>.GetInstance.Money.ChangeTextAnimation(plusValue);
+        }
+    }
+
+    // z is zeroed so the sprite stays on the 2D plane whatever the target's depth.
+    static Vector3 FlattenZ(Vector3 position)
+    {
+        position.z = 0;
+        return position;
     }
 
     public void SetUI()
